The customer master record carries the payment terms that the sales input screen uses to work out closing and payment dates: two cutoff days, a recovery month offset and a recovery day. Nothing checks these values as a set today.

A record with a second cutoff day but no first one, a recovery month without a recovery day, a negative month offset or a day such as 45 is accepted silently. The screen then either ignores part of the terms or fails when it reads a missing value.

The record should be able to report, in plain messages, which payment terms are inconsistent. Callers should also be able to ask whether a cutoff day and a complete recovery schedule are present before using them.

Today this class is a plain holder of public fields. It has a constructor that calls Clear, a Clear that puts strings to string.Empty, ints to 0 and nullables to null, and a DeepCopy that copies each field across. The header comment says outright that it has no behaviour beyond resetting and copying. The record's main use that I know of is in the sales input form. There the closing date comes from CutoffDate1 and CutoffDate2, and the payment date comes from DateRecoveryMonths and DateRecoveryDay. Those four nullable ints together form the customer's payment terms, and nothing in the record says which combinations of them make sense.

The sales form's handling shows where a bad combination hurts. The closing-date logic first asks whether CutoffDate1 has a value, and probably gives up on cutoff handling when it does not. So a CutoffDate2 stored without a CutoffDate1 is never consulted and is silently ignored. The payment-date logic calls DateRecoveryMonths.Value in AddMonths and then reads DateRecoveryDay.Value. I still have to check whether a HasValue guard sits in front of those reads. If there is none, a record with the month set and the day null throws InvalidOperationException in the middle of a form event. A day outside the calendar, such as 45, goes straight into checkCutoffDate, whatever that does with it. A negative month offset moves the payment date before the document date.

The cause is that the record has no single place to say what a valid set of payment terms is. Each consumer has to know the rules and re-check them, and the form clearly does not check all of them. The natural owner of that knowledge is the record itself. It already defines what "unset" means: Clear puts these fields to null on purpose, so that null and 0 stay apart.

I want three capabilities on the record. The first is a check that returns a list of human-readable messages, empty when the terms are fine. The second is a boolean wrapper over that check. The third is two small questions: is a cutoff day present, and is a complete recovery schedule present. A list of messages suits the way the form will probably use it, either showing them to the user or refusing to go on. A single bool would not tell anyone what to fix. Throwing from a setter is not an option, because these are public fields with no setters. Converting them to properties would also change the shape that other code, and possibly a serializer, relies on.

For the same reason I make the two "has" helpers methods and not read-only properties. If anything serializes this record by reflecting over its public members, a new property could show up in the output. A method cannot, so the stored format stays exactly as it is. The fields themselves, their names, Clear and DeepCopy all stay untouched. DeepCopy needs nothing, because no new state is added. The new members only read the existing fields.

The rules come from how the terms are consumed. A cutoff day, whether first or second, has to lie between 0 and 31 when it is set. I keep 0 as allowed because the form tests CutoffDate1 == 0 as its own case, so 0 is a meaningful stored value and not an error. Likewise the form tests DateRecoveryDay != 0, so the recovery day also allows 0 to 31. A second cutoff day without a first is flagged, because the form never looks at it. The recovery month and day must be both set or both unset, since the payment logic reads both. The recovery month offset must not be negative. I add no upper bound on the month, because nothing I can see suggests one. Two cutoff days in either order are fine: the form compares CutoffDate1 > CutoffDate2 itself, so their order is not something to forbid.

The bounds go into two public constants, 0 and 31. One private static helper tests a day against them, so the three day checks cannot drift apart. The message texts build the range from the same constants through string.Format. That keeps them honest if the bounds ever move.

The messages are in Japanese, like the rest of the user-facing documentation in this class. Each one names the field the way the doc comments do, 締日1, 締日2, 回収月 and 回収日, so a user can match a message to the input on screen. The order of messages is fixed: cutoff range checks first, then the missing first cutoff, then recovery pairing, month sign and day range. A test can therefore compare whole lists.

Take an example. CutoffDate1 is null and CutoffDate2 is 15, with no recovery terms. Today the form takes the "no CutoffDate1" branch, and the 15 disappears without a trace. With the new check, the list holds exactly one entry, "締日2を指定する場合は締日1も指定してください。", and the bool wrapper returns false. The range check for CutoffDate2 passes because 15 lies within 0 to 31, so it adds nothing.

A second example has DateRecoveryMonths = 1 and DateRecoveryDay = null. Today the payment-date code adds one month and then, unless something guards it, fails on DateRecoveryDay.Value. With the new check, the pairing rule reports "回収月と回収日は両方とも指定してください。". The month sign check passes, and the day range check is skipped because the day has no value. So there is exactly one message. If instead DateRecoveryMonths is -1 and DateRecoveryDay is 40, the pairing rule is satisfied and two messages come back: first the month one, then the day range one reading 0 to 31.

For edge cases, a freshly constructed or cleared record has all four terms null, and every rule is conditional on HasValue or on the two recovery fields differing. So it yields an empty list, and I note that next to Clear's existing comment on nulls. Zero in any day field is accepted. Thirty-one is accepted and thirty-two is not, because the comparison is day <= MaxTermDay. The "has cutoff" question only looks at CutoffDate1, matching how the form decides whether cutoff handling applies at all. The "has recovery schedule" question requires both recovery fields.

The header comment becomes false once the class can check its terms, so I rewrite its first sentences to say so. The check needs List<string>, so System.Collections.Generic has to be imported beside System. No caller has to change: the form keeps compiling and behaves as before until someone chooses to call the check.

A unit test should pin down several things. A new instance validates clean. CutoffDate2 without CutoffDate1 gives exactly one message. A recovery month without a day gives exactly one message. The day boundaries 0 and 31 pass while -1 and 32 fail for each of the three day fields. A negative month fails while 0 passes. The bool wrapper agrees with the list being empty. One more test should confirm that DeepCopy of an invalid record is just as invalid, since the check only reads copied fields.

@@ -1,11 +1,13 @@
 /*
- * Holds one customer master registration record as public fields, with no behaviour beyond
- * resetting and copying them. The constructor calls Clear, so a new instance starts with every
- * string empty, every int zero and every nullable field null. DeepCopy builds a fresh instance and
- * copies each field across. Every field is a string, an int or a nullable value type, so the copy
- * shares nothing mutable with the source.
+ * Holds one customer master registration record as public fields. Besides resetting and copying
+ * them, it can check the payment terms (cutoff days, recovery month and recovery day) for
+ * consistency before they are used to work out closing and payment dates. The constructor calls
+ * Clear, so a new instance starts with every string empty, every int zero and every nullable
+ * field null. DeepCopy builds a fresh instance and copies each field across. Every field is a
+ * string, an int or a nullable value type, so the copy shares nothing mutable with the source.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DatType.MasterCustomerReg
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public class MasterCustomerRegData
     {
+        /// <summary>締日・回収日として受け付ける最小値（0 は特別な意味を持つ値として許可）</summary>
+        public const int MinTermDay = 0;
+        /// <summary>締日・回収日として受け付ける最大値</summary>
+        public const int MaxTermDay = 31;
+
         /// <summary>顧客インデックス</summary>
         public int Index;
         /// <summary>顧客ID</summary>
@@ -39,14 +46,31 @@
         public string   Tel;
         /// <summary>顧客FAX番号</summary>
         public string   Fax;
-        /// <summary>締日1</summary>
+        /// <summary>締日1（0～31）</summary>
         public Nullable<int>   CutoffDate1;
-        /// <summary>締日2</summary>
+        /// <summary>締日2（0～31、締日1が設定されている場合のみ有効）</summary>
         public Nullable<int> CutoffDate2;
-        /// <summary>回収月（日付取引先日付種類用）</summary>
+        /// <summary>回収月（日付取引先日付種類用、0以上）</summary>
         public Nullable<int> DateRecoveryMonths;
-        /// <summary>回収日（日付取引先日付種類用）</summary>
+        /// <summary>回収日（日付取引先日付種類用、0～31）</summary>
         public Nullable<int> DateRecoveryDay;
+
+        /// <summary>
+        /// 締日が設定されているかどうかを返します（締日1が未設定の場合、締日2は参照されません）
+        /// </summary>
+        public bool HasCutoffDate()
+        {
+            return CutoffDate1.HasValue;
+        }
+
+        /// <summary>
+        /// 回収月と回収日の両方が設定されているかどうかを返します
+        /// </summary>
+        public bool HasRecoverySchedule()
+        {
+            return DateRecoveryMonths.HasValue && DateRecoveryDay.HasValue;
+        }
+
         /// <summary>端数</summary>
         public Nullable<int>   Fraction;
         /// <summary>敬称</summary>
@@ -124,6 +148,52 @@
 
             return vValue;
         }
+
+        /// <summary>
+        /// 支払条件（締日・回収月・回収日）の整合性を検査します
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧（問題がなければ空のリスト）</returns>
+        public List<string> ValidatePaymentTerms()
+        {
+            List<string>                        vErrors = new List<string>();
+
+            if (CutoffDate1.HasValue && !IsTermDayInRange(CutoffDate1.Value))
+            {
+                vErrors.Add(string.Format("締日1は{0}から{1}の範囲で指定してください。", MinTermDay, MaxTermDay));
+            }
+            if (CutoffDate2.HasValue && !IsTermDayInRange(CutoffDate2.Value))
+            {
+                vErrors.Add(string.Format("締日2は{0}から{1}の範囲で指定してください。", MinTermDay, MaxTermDay));
+            }
+            if (CutoffDate2.HasValue && !CutoffDate1.HasValue)
+            {
+                vErrors.Add("締日2を指定する場合は締日1も指定してください。");
+            }
+
+            if (DateRecoveryMonths.HasValue != DateRecoveryDay.HasValue)
+            {
+                vErrors.Add("回収月と回収日は両方とも指定してください。");
+            }
+            if (DateRecoveryMonths.HasValue && DateRecoveryMonths.Value < 0)
+            {
+                vErrors.Add("回収月は0以上で指定してください。");
+            }
+            if (DateRecoveryDay.HasValue && !IsTermDayInRange(DateRecoveryDay.Value))
+            {
+                vErrors.Add(string.Format("回収日は{0}から{1}の範囲で指定してください。", MinTermDay, MaxTermDay));
+            }
+
+            return vErrors;
+        }
+
+        /// <summary>
+        /// 支払条件に問題がないかどうかを返します
+        /// </summary>
+        public bool IsPaymentTermsValid()
+        {
+            return ValidatePaymentTerms().Count == 0;
+        }
+
         //
         // クリア
         //
@@ -142,7 +212,8 @@
             Tel                     = string.Empty;
 
             // Nullable fields go to null, which keeps an unset value apart from a stored 0; for
-            // example, a CutoffDate1 of null differs from one of 0.
+            // example, a CutoffDate1 of null differs from one of 0. ValidatePaymentTerms treats a
+            // null term as unset, so a freshly cleared record passes it.
             CutoffDate1             = null;
             CutoffDate2 = null;
             DateRecoveryMonths = null;
@@ -165,6 +236,14 @@
             CustomerSegments = string.Empty;
 
         }
+
+        /// <summary>
+        /// 締日・回収日として受け付ける範囲内かどうかを判定します
+        /// </summary>
+        private static bool IsTermDayInRange(int day)
+        {
+            return day >= MinTermDay && day <= MaxTermDay;
+        }
     }
 
 }
